Reading a PrezentacjaGraficzna repeats itself. The rule for taking a point from `geometria` is written out twice, and a label is assembled field by field in two places, so a change to how labels are read has to be made in step or nested and direct labels drift apart. `KatalogPrezentacji.Wczytaj` also mixes walking the document with the upkeep of the grouping that `KartografiaBazy` holds.

Please state each of these rules once and keep the grouping with the class that owns it. Results must stay the same: labels, their order, the grouping, and the null returned when nothing is attached.

`ObiektKartograficzny.Z` turns one XML element into an object with a point, an angle and a list of labels. Labels come from two sources. The usual one is the children of `etykieta`, each with its own geometry, text and rotation. The other is text written directly on the presentation, which becomes a single label when no nested label was taken. Both end in the same kind of `EtykietaKartograficzna`, yet each builds it with its own initializer.

The point is also read twice with the same two steps: find the `geometria` child, then hand it to `ParserGeometrii.PunktWspolrzedna`. Once this fills the object's own `Punkt`, and once it sits inside the condition that guards a nested label. The element lookup has a smaller echo of this, since the loop compares `Name.LocalName` with "etykieta" by hand while `Dziecko` makes the same comparison for single children. None of this gives a wrong result today. The cost is that a change to how a label is read has to be repeated by hand, and a missed copy would make nested and direct labels behave differently.

I want one small function for the point and one for the label. The label function takes the element and the text, reads the point and the angle from that element, and gives null when there is no point. The text stays an argument on purpose, because it is the one thing the two sources treat differently. A nested label without text is kept with an empty string, whereas a presentation without text must not produce a label at all. Folding the text lookup into the shared function would hide that difference, or force the direct branch to check for emptiness afterwards. Leaving it at the call keeps both policies readable where they apply.

Take a nested `Etykieta` with a valid geometry, no `tekst` and `katObrotu` of 0.5. Under the present lines `Tekst` gives null, the fallback turns it into an empty string, and a label is added with that empty text and an angle of 0.5. Under the new lines the same fallback runs before the shared function is called, so the same label comes out. If the geometry is missing, the present condition fails and nothing is added; the new function returns null and the pattern check skips it just the same.

Now take a presentation with no `etykieta`, a direct `tekst` of "12/3", a point and `katObrotu` of 0.5. Today the label reuses `o.Punkt` and `o.KatRad`. Afterwards the point and angle are read again from the same element, which should give the same values, because the object's own fields are filled from that element by the same helpers. The price is a second geometry read, but only for presentations that have direct text and no nested label. The text check still comes first, so a plain symbol without text does not pay for it. I could pass the point and angle in as extra arguments to avoid this, but then every caller would have to gather them again, which is the repetition I am removing.

For the lookup, I add a function that returns all children with a given local name and let `Dziecko` take the first of them. The loop over `etykieta` uses the plural form. Matching stays on the local name alone, so elements in any namespace are found as before, and enumeration remains in document order, which keeps the order of labels.

`KatalogPrezentacji.Wczytaj` has a different problem. It creates `KartografiaBazy` lazily, reaches into its dictionary, creates missing lists and skips presentations that point at no object. All but the first of these are rules of the grouping, so they belong in `KartografiaBazy`. I move them into an internal method there that takes one presentation. `PoObiekcie` remains a public dictionary of the same type, and nothing is added to the public surface.

With that in place the reader can create the grouping up front and return it only when it holds something. This matters for the null contract: today the object comes into being only once a presentation with a non-empty `ObiektPrzedstawiany` is met. Suppose a document has two presentations pointing at "#A" and one with no reference. Both versions give a single key "A" with two entries in document order. If only the unreferenced one is present, the present code never creates the object and returns null, while the new code finds a count of zero and returns null as well. The extra cost is one empty instance for a document without presentations, which is negligible.

Callers should notice nothing. The consistency check and the map view both call `ObiektKartograficzny.Z` directly and use its `Etykiety`, `Punkt` and `KatRad`, whose meaning is unchanged. The `Element` of each label matters too, since the check falls back to the presentation's element when it is null and the window looks at its name and parent. The shared function sets it to whichever element the label was read from, as both initializers do now.

Tests should pin the cases where the two sources differ: a nested label with no text is kept, a presentation with neither text nor nested labels yields none, and direct text is ignored once a nested label has been taken. A nested label without a point should still let direct text through, because the count is then zero. For the reader, the useful cases are two presentations of one object in order, and null when no presentation names an object.

@@ -39,23 +39,37 @@
             Element = el,
             Kod = Tekst(el, "kodKarto") ?? Tekst(el, "kodObiektu"),
             ObiektPrzedstawiany = Dziecko(el, "obiektPrzedstawiany")?.Attribute(xlink + "href")?.Value.TrimStart('#'),
-            Punkt = Dziecko(el, "geometria") is { } g ? ParserGeometrii.PunktWspolrzedna(g) : null,
+            Punkt = PunktGeometrii(el),
             KatRad = Kat(el),
         };
-        foreach (var e in el.Elements().Where(x => x.Name.LocalName == "etykieta").SelectMany(x => x.Elements()))
-            if (Dziecko(e, "geometria") is { } ge && ParserGeometrii.PunktWspolrzedna(ge) is { } p)
-                o.Etykiety.Add(new EtykietaKartograficzna { Element = e, Tekst = Tekst(e, "tekst") ?? "", Punkt = p, KatRad = Kat(e) });
-        if (o.Etykiety.Count == 0 && Tekst(el, "tekst") is { } t && o.Punkt is { } pk)
-            o.Etykiety.Add(new EtykietaKartograficzna { Element = el, Tekst = t, Punkt = pk, KatRad = o.KatRad });
+        // etykieta zagnieżdżona zostaje także bez tekstu; sam obiekt jest etykietą tylko wtedy, gdy ma tekst
+        foreach (var e in Dzieci(el, "etykieta").SelectMany(x => x.Elements()))
+            if (Etykieta(e, Tekst(e, "tekst") ?? "") is { } zapisana)
+                o.Etykiety.Add(zapisana);
+        if (o.Etykiety.Count == 0 && Tekst(el, "tekst") is { } t && Etykieta(el, t) is { } wlasna)
+            o.Etykiety.Add(wlasna);
         return o;
     }
 
-    private static XElement? Dziecko(XElement el, string nazwa) => el.Elements().FirstOrDefault(x => x.Name.LocalName == nazwa);
+    /// <summary>Elementy podrzędne o podanej nazwie lokalnej (dowolna przestrzeń nazw), w kolejności dokumentu.</summary>
+    private static IEnumerable<XElement> Dzieci(XElement el, string nazwa) => el.Elements().Where(x => x.Name.LocalName == nazwa);
+
+    private static XElement? Dziecko(XElement el, string nazwa) => Dzieci(el, nazwa).FirstOrDefault();
 
     private static string? Tekst(XElement el, string nazwa) => Dziecko(el, nazwa)?.Value.Trim() is { Length: > 0 } t ? t : null;
 
     private static double Kat(XElement el)
         => double.TryParse(Tekst(el, "katObrotu"), NumberStyles.Float, CultureInfo.InvariantCulture, out var k) ? k : 0;
+
+    /// <summary>Punkt z elementu <c>geometria</c>; null, gdy go nie ma.</summary>
+    private static Wspolrzedna? PunktGeometrii(XElement el)
+        => Dziecko(el, "geometria") is { } g ? ParserGeometrii.PunktWspolrzedna(g) : null;
+
+    /// <summary>Etykieta o podanym tekście w punkcie i z obrotem zapisanymi w elemencie; null, gdy element nie ma punktu.</summary>
+    private static EtykietaKartograficzna? Etykieta(XElement el, string tekst)
+        => PunktGeometrii(el) is { } p
+            ? new EtykietaKartograficzna { Element = el, Tekst = tekst, Punkt = p, KatRad = Kat(el) }
+            : null;
 }
 
 /// <summary>Kandydat etykiety do przesunięcia: obiekt, opis na liście, etykieta zapisana (null — położenie domyślne), punkt i kąt.</summary>
@@ -69,6 +83,14 @@
     /// <summary>Etykiety zapisane dla obiektu (wszystkich jego prezentacji).</summary>
     public IReadOnlyList<EtykietaKartograficzna> Etykiety(string gmlId)
         => PoObiekcie.TryGetValue(gmlId, out var l) ? l.SelectMany(o => o.Etykiety).ToList() : [];
+
+    /// <summary>Dopisuje prezentację do przedstawianego obiektu; prezentacja bez wskazania obiektu jest pomijana.</summary>
+    internal void Dodaj(ObiektKartograficzny prezentacja)
+    {
+        if (prezentacja.ObiektPrzedstawiany is not { Length: > 0 } id) return;
+        if (!PoObiekcie.TryGetValue(id, out var lista)) PoObiekcie[id] = lista = [];
+        lista.Add(prezentacja);
+    }
 }
 
 /// <summary>Odczyt prezentacji graficznych (etykiet i znaków zapisanych w danych) z dokumentu bazy.</summary>
@@ -77,15 +99,9 @@
     /// <summary>Prezentacje graficzne przestrzeni nazw bazy; null, gdy dokument ich nie ma.</summary>
     public static KartografiaBazy? Wczytaj(XDocument dokument, OpisSchematu opis)
     {
-        KartografiaBazy? k = null;
+        var k = new KartografiaBazy();
         foreach (var el in dokument.Descendants(opis.PrzestrzenNazw + "PrezentacjaGraficzna"))
-        {
-            var o = ObiektKartograficzny.Z(el);
-            if (o.ObiektPrzedstawiany is not { Length: > 0 } id) continue;
-            k ??= new KartografiaBazy();
-            if (!k.PoObiekcie.TryGetValue(id, out var lista)) k.PoObiekcie[id] = lista = [];
-            lista.Add(o);
-        }
-        return k;
+            k.Dodaj(ObiektKartograficzny.Z(el));
+        return k.PoObiekcie.Count > 0 ? k : null;
     }
 }
